Zooming the map feels detached from the gesture. A pinch or a right-button drag shrinks and grows the map about its own pivot, so the town someone is pointing at slides away. The two gestures also keep separate ideas of the current scale, so using one after the other makes the map snap to an old size, and a pinch can start with a jump. Zooming should hold the spot under the fingers or the press in place as far as the pan limits allow, continue from the scale on screen, and leave Zoom and Value in agreement.

The zoom code in Update has two branches that do the same job with different state. The pinch adds to Value, clamps it to 0.5 and 1, and writes it to MapRect.localScale. The right-button drag does the same with Zoom. Neither looks at what the other has done, and neither touches Pos, so the map's position takes no account of the scale change beyond the clamp at the end of Update.

The split state is a real fault. Suppose a pinch brings the map to 0.6 while Zoom still holds 1. As soon as the right button is held, the present lines add edDelta.y * ZoomSpeed to Zoom and write the result to localScale. With no movement at all that is 1, so the map leaps from 0.6 to 1. The reverse order fails the same way: a pinch after a right drag resumes from whatever Value held before.

The missing position change is the bigger annoyance. Scaling a RectTransform works about its pivot. Take a press on a point 300 units to the right of the pivot, with the map at position 0 and scale 1, and a drag that brings the scale to 0.8. That map point now lies 240 units from the pivot, so it has slid 60 units away from where the user pressed. They then have to pan to get it back.

The third weakness is how a pinch begins. The baseline initDist is taken in OnPointerDown, and only when two touches exist at that moment. If the second finger lands on something that handles its own press, this handler probably never runs for it and initDist keeps an old value. With initDist at 0, a spread of 400 pixels and a screen width of 1000, promat is 0.2, so a map at 0.6 with Value in step jumps to 0.8 before the fingers have moved.

I want one routine that both gestures go through. fn_ZoomAt takes the wanted scale, a screen position and the current position, clamps the scale to the same 0.5 to 1 range, applies it, and returns the position that keeps the focus fixed. Both branches pass MapRect.localScale.x plus their own increment. Starting from the live scale instead of a remembered one means the gestures cannot drift apart, even if something else rescales the map in between.

I could instead keep Zoom as the only stored scale and drop Value, but both are public and other code may read them. So fn_ZoomAt writes the clamped scale to both. The one thing that shifts is that assigning Zoom or Value from outside no longer steers the next gesture. I doubt anything does that, but it is worth a search before merging.

For the position, I convert the screen point into the parent's local space with RectTransformUtility, because localPosition of the map lives in that same space. The offset from pivot to focus shrinks or grows by newScale / oldScale, so the map has to move by the offset times one minus that ratio. In the example this is 300 * (1 - 0.8), or 60. The point then sits at 60 + 240 = 300, exactly where it was pressed. Adding the shift to an anchored position is sound because the anchors stay put, so both coordinates move by the same amount.

Changing the map's pivot to the focus before scaling is the obvious alternative. I reject it because moving the pivot changes what anchoredPosition means, and the clamp against Maxposx and Maxposy, as well as the glide, work on anchoredPosition. Returning a corrected Pos leaves that arithmetic alone. The clamp still has the last word: if the needed 60 units exceed Maxposx, the map stops at the limit and the focus slips by the rest. That is the right priority, since showing space beyond the map would be worse.

The focus differs per gesture. A pinch uses the midpoint of the two fingers in the current frame. A right drag uses the position of the last press, not the moving cursor, because the cursor travels as part of the gesture and would pull the anchor along with it. OnPointerDown records that position for any button, so a press with another button simply makes the cursor's place the new anchor. It also records pressEventCamera, which the conversion needs on a canvas drawn by a camera and which is null on an overlay canvas.

The baseline moves into Update, and isStart finally gets a use there. The first frame with two fingers only records the spread; later frames measure against the previous one. A frame without exactly two touches resets the flag, and so does a new press. A glide must reset it too: it overrides input while it runs, so fingers that spread during it would otherwise be compared with a spread from before it. In the 400-pixel case the first frame now leaves the scale at 0.6.

Two degenerate cases need an answer. If the map's scale is zero, the ratio cannot be formed, and if the screen point cannot be projected onto the parent's plane, there is no focus. In both, fn_ZoomAt still applies the scale and returns the position unchanged, which is plain pivot zooming as today. I am not making two fingers that move together pan the map; that is a separate wish. Elsewhere, the expedition script calls fn_AutoMoveToCenter and waits for TargetX to return to 0, and I leave that method and the meaning of TargetX alone.

A test should pin the 300-unit example with limits wide enough: after going from 1 to 0.8 the position is 60, and with Maxposx below 60 it equals Maxposx. It should check that a right-button hold without movement after a pinch to 0.6 keeps 0.6, that Zoom and Value match after either gesture, and that the first frame of a pinch changes nothing. The press camera is best checked by hand on both an overlay canvas and a camera canvas, since that is where a wrong focus would show.

@@ -2,7 +2,8 @@
  * Pans and zooms the map rect. A pinch or a right-button drag scales it between 0.5 and 1, a
  * left-button drag pans it, and the arrow keys start a horizontal glide. OnDrag only stores the
  * delta, which Update consumes and then clears. A glide overrides all input until it stops, and a
- * new press cancels it.
+ * new press cancels it. Zooming keeps the map point under the pinch or the press where it is on
+ * the screen, as far as the pan limits allow.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,10 @@
 	Vector2 edDelta;
 	public float TargetX = 0;
 	float BackPosX;
+	// Screen position of the last press, the point that a right-button drag zooms about.
+	Vector2 zoomFocus;
+	// Camera behind the last press, null on an overlay canvas.
+	Camera pressCamera;
 
 	void Awake ()
 	{
@@ -38,10 +43,10 @@
 	{
 		// Clearing TargetX here cancels any glide that is in progress.
 		TargetX = 0;
-		if (Input.touchCount == 2) {
-			isStart = true;
-			initDist = Vector2.Distance (Input.touches [0].position, Input.touches [1].position);
-		}
+		zoomFocus = eventData.position;
+		pressCamera = eventData.pressEventCamera;
+		// Another finger means another spread, so Update has to record it afresh.
+		isStart = false;
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
@@ -72,6 +77,8 @@
 		Vector2 Pos = MapRect.anchoredPosition;
 
 		if (TargetX != 0) {
+			// Fingers may move during the glide, so a pinch that outlasts it starts over.
+			isStart = false;
 			MapRect.anchoredPosition = new Vector2 (Mathf.MoveTowards (Pos.x, TargetX, Time.deltaTime * AutoSpeed), Pos.y);
 			// BackPosX holds last frame's x, so the glide ends once the position moves less than
 			// 0.1 in a frame.
@@ -82,18 +89,26 @@
 			return;
 		}
 		if (Input.touchCount == 2) {
-			// Finger spread is measured against the previous frame. For example, 200 more pixels
-			// on a 1000-wide screen adds 0.1 to the scale.
-			float promat = ((Vector2.Distance (Input.touches [0].position, Input.touches [1].position) - initDist) / screenWidth) / 2f;
+			Vector2 first = Input.touches [0].position;
+			Vector2 second = Input.touches [1].position;
+			float dist = Vector2.Distance (first, second);
 
-			Value = Mathf.Clamp (Value + promat, 0.5f, 1f);
-			MapRect.localScale = Vector3.one * Value;
-			initDist = Vector2.Distance (Input.touches [0].position, Input.touches [1].position);
+			// The first frame of a pinch only records the spread, since there is nothing yet to
+			// measure it against.
+			if (isStart) {
+				// Finger spread is measured against the previous frame. For example, 200 more
+				// pixels on a 1000-wide screen adds 0.1 to the scale.
+				float promat = ((dist - initDist) / screenWidth) / 2f;
+
+				Pos = fn_ZoomAt (MapRect.localScale.x + promat, (first + second) / 2f, Pos);
+			}
+			initDist = dist;
+			isStart = true;
 		} else {
+			isStart = false;
+
 			if (Input.GetMouseButton (1)) {
-				Zoom += edDelta.y * ZoomSpeed;
-				Zoom = Mathf.Clamp (Zoom, 0.5f, 1.0f);
-				MapRect.localScale = Vector3.one * Zoom;
+				Pos = fn_ZoomAt (MapRect.localScale.x + edDelta.y * ZoomSpeed, zoomFocus, Pos);
 			}
 
 			if (Input.GetMouseButton (0)) {
@@ -112,6 +127,32 @@
 		MapRect.anchoredPosition = new Vector2 (Mathf.Clamp (Pos.x, -Maxposx, Maxposx), Mathf.Clamp (Pos.y, -Maxposy, Maxposy));
 	}
 
+	// Scales the map and returns the position that keeps the map point under focus, a screen
+	// position, where it was. The caller still has to clamp that position to the pan limits.
+	Vector2 fn_ZoomAt (float scale, Vector2 focus, Vector2 pos)
+	{
+		float oldScale = MapRect.localScale.x;
+		float newScale = Mathf.Clamp (scale, 0.5f, 1f);
+
+		// Both fields report the scale on screen, whichever gesture set it.
+		Zoom = newScale;
+		Value = newScale;
+		MapRect.localScale = Vector3.one * newScale;
+
+		RectTransform parentRect = MapRect.parent as RectTransform;
+		Vector2 focusPoint;
+		// Without a usable focus the map just scales about its pivot.
+		if (oldScale <= 0f || !RectTransformUtility.ScreenPointToLocalPointInRectangle (parentRect, focus, pressCamera, out focusPoint)) {
+			return pos;
+		}
+
+		// The distance from pivot to focus changes by newScale / oldScale, and the shift makes up
+		// for it. For example, going from 1 to 0.8 with the focus 300 to the right moves the map
+		// 60 to the right.
+		Vector2 pivotPoint = MapRect.localPosition;
+		return pos + (focusPoint - pivotPoint) * (1f - newScale / oldScale);
+	}
+
 	public void fn_AutoMoveToCenter (Vector2 movePos)
 	{
 		float zoomSc = (MapRect.localScale.x - 0.5f) * 2f;
